When this update runs, it resets the type-2 detail rows of everyone in the working staff list, whichever payment those rows belong to. It then marks the current version unusable for only the first payment found for that list. If the list has several payments, the others keep a usable current version on top of details that have just been reset.

The current version of every payment of the working list should be treated as the first one's is today, including the exception for state 5. Lists with one payment or none must behave as before.

The update has two halves that disagree about their scope. The detail half picks rows with `ids.Contains(incad.IDPersoana) && incad.TipIncadrare == 2`, so it asks only who the row is about and what type it has. The version half works from a single `currentPayment`, which the `for` loop over `plati` sets at the first row whose `IDStatPersonal` equals `sp.IdStatPersonal`, and then breaks.

That mismatch is the real problem. Nothing in the detail condition looks at a payment, so a person's type-2 rows are reset for all payments at once. If the working list owns two payments, both lose their `PersoanaHash` values, but only one has its current version marked unusable. The other still has whatever `Utilizabil` it had, probably true, and anything that trusts that flag probably goes on using a version whose details have changed beneath it.

Which payment wins is also somewhat accidental. The loop takes the first match in the order `plati` arrives, and nothing in the loop chooses by date or number. I can't argue that the first one is the important one, so I don't want to keep a rule that depends on it.

There are two ways to bring the halves into line. I could narrow the detail half to the chosen payment, or widen the version half to every payment of the list. Narrowing would leave old hashes on detail rows that this update clears today, which changes its main result. Widening leaves the detail half exactly as it is and completes the consequence it already has, so I go that way.

For the selection, `plati` is already a `List`, so `FindAll` with the same comparison gives `listPayments` in the same order. The missing working item still behaves the same: `sp.IdStatPersonal` is read for the first payment examined, throws if `sp` is null, and the surrounding catch ends the update. With no matching payment the result is an empty list, and looping over it does nothing, which replaces the `currentPayment != null` test.

The version lookup moves into a small private method, `MarkCurrentPaymentVersion`, which takes one payment. Wrapping another loop around the existing block would work too, but its `break` would then sit inside two nested loops, and it would be easy to misread which one it leaves. In a method, `return` says plainly that this payment is finished, and the loop in `RunDataUpdater` moves on to the next.

Take a working list with id 7 and two payments: `IDStatPlata` 20 with `VersiuneCurenta` 1, and `IDStatPlata` 21 with `VersiuneCurenta` 2. Say the version rows are 20/1 with `Stare` 1, 21/1 with `Stare` 5 and 21/2 with `Stare` 1. Under the present lines `currentPayment` is payment 20, row 20/1 gets `Utilizabil` false and is written, and 21/2 is never touched. Under the new lines both 20/1 and 21/2 are set to false and written, while 21/1 is left alone because it is not the current version of payment 21.

Now let 21/2 have `Stare` 5 instead. The present lines still ignore it. The new lines reach it, skip the assignment because of the `pr.Stare != 5` test, and pass it to `Update` with its flag as it was. Writing an unchanged row looks wasteful, but it is what happens today for the first payment. I can't tell from here whether `Update` refreshes anything else on the row, so I keep that write and apply it uniformly rather than slip in a second behaviour change.

A payment whose current version has no matching row is simply passed over, as it is now, and it does not stop the payments after it. An exception from `Update` is different: it still leaves the whole run through the existing catch, so later payments would remain unmarked. I leave that alone, because whether the writes made before it are kept depends on how the caller handles `dAcessTrans`, which would have to be checked separately.

Some comments have to follow the behaviour. The header speaks of the list's first payment version, which would become false, and its sentence about the detail rows is a good place to say that payments play no part in picking them. I also want a short remark at the detail loop itself, since that is where someone might later add a payment filter to one half without noticing the other.

A test should use a working list with at least two payments and a payment of another list, and check that each current version of the working list is written once, that older versions and the other list's versions are not, and that a current version in state 5 keeps its flag. A case with one payment and a case with none pin down that those lists get the same result as before. It is also worth putting a payment without a matching version row first, to show that the following one is still handled.

@@ -1,9 +1,10 @@
 /*
  * Clears PersoanaHash on the type-2 detail rows of every person in the working staff list, then
- * updates that list's first payment version, marking it unusable unless its state is 5. The
+ * updates the current version of each payment of that list, marking it unusable unless its state
+ * is 5. The
  * working list comes from StatePersonalManager, while versions, persons, detail rows and payments
  * are read through dAcessTrans and matched in memory. Person ids are collected first and then used
- * to pick the detail rows. Any exception is swallowed.
+ * to pick the detail rows, whatever payment those belong to. Any exception is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         PersoaneSchema_2_1 _persoaneSchema = new PersoaneSchema_2_1();
         StatePlataIncadrariSchema_1_15_8 incadSchema = new StatePlataIncadrariSchema_1_15_8();
 
+        // Updates the version row that the payment names as its current one. A payment without
+        // such a row is passed over.
+        private void MarkCurrentPaymentVersion(IDataAccess dAcessTrans, List<StatePlataVersiuneRow> plversiuni, Compute.StatePlataRow payment)
+        {
+            foreach (StatePlataVersiuneRow pr in plversiuni)
+            {
+                if (pr.IDStatPlata == payment.IDStatPlata
+                    && pr.Versiune == payment.VersiuneCurenta)
+                {
+                    if (pr.Stare != 5)
+                        pr.Utilizabil = false;
+
+                    // The current version row is written even when its state is 5 and it is
+                    // unchanged.
+                    dAcessTrans.Update(plataVersiuneSchema, pr);
+
+                    return;
+                }
+            }
+        }
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
             try
@@ -38,15 +60,9 @@
 
                 List<Compute.StatePlataRow> plati = new DataAccessReader<Compute.StatePlataRow>(dAcessTrans.SqlWrapper).Search(plataSchema,null,0);
                 
-                Compute.StatePlataRow currentPayment = null;
-                // Only the first matching payment is taken. With none, currentPayment stays null
-                // and the version step is skipped.
-                for(int i=0; i<plati.Count; i++)
-                    if (plati[i].IDStatPersonal == sp.IdStatPersonal)
-                    {
-                        currentPayment = plati[i];
-                        break;
-                    }
+                // Every payment of the working list is taken. With none, listPayments is empty and
+                // the version step does nothing.
+                List<Compute.StatePlataRow> listPayments = plati.FindAll(pl => pl.IDStatPersonal == sp.IdStatPersonal);
 
                 foreach (Compute.PersoaneRow p in persoane)
                 {
@@ -60,6 +76,8 @@
                 // exception inside the loop leaves it false on this instance.
                 incadSchema.PersoanaHash.SkipOnUpdate = false;
 
+                // The rows are picked by person and type, not by payment, so the version step
+                // below has to cover every payment of the working list.
                 foreach (Compute.StatPlataDetaliiRow incad in incadrari)
                 {
                     if (ids.Contains(incad.IDPersoana) && incad.TipIncadrare == 2)
@@ -70,23 +88,9 @@
                 }
                 incadSchema.PersoanaHash.SkipOnUpdate = true;
 
-                if (currentPayment != null)
+                foreach (Compute.StatePlataRow payment in listPayments)
                 {
-                    foreach (StatePlataVersiuneRow pr in plversiuni)
-                    {
-                        // The current version row is written even when its state is 5 and it is
-                        // unchanged.
-                        if (pr.IDStatPlata == currentPayment.IDStatPlata
-                            && pr.Versiune == currentPayment.VersiuneCurenta )
-                        {
-                            if (pr.Stare != 5)
-                                pr.Utilizabil = false;
-                            
-                            dAcessTrans.Update(plataVersiuneSchema, pr);
-                            
-                            break;
-                        }
-                    }
+                    MarkCurrentPaymentVersion(dAcessTrans, plversiuni, payment);
                 }
             }
             catch
